The two door/block pairs in the double-door puzzle run their timed recovery through two hand-copied blocks of code, and the copies have already drifted apart. When block 1 recovers, a player standing exactly one unit from its door is pushed out. When block 2 recovers, a player at that same distance is left where they are, and the door then closes on them. Both pairs should share one recovery behaviour, including the same inclusive push-out distance, so that the two sides of the puzzle cannot diverge again.

Inside the doorObj2/block2 guard, UpdateDoorAndBlock keeps one activation timer per block. On each frame a block reports actived, its timer gains Time.deltaTime. On any frame it is not activated, the timer goes back to zero. After both timers are updated, the method fetches every object tagged "player". Then, for each block in turn, it checks whether the timer exceeds block_reset_time while door_open is still false. If it does, the method zeroes the timer, starts GentleRecoverBlock on the block, moves nearby players to the door's position minus doorDirection, starts CloseTheDoor, and clears that door's sound flag so the next opening plays a sound again.

All of that exists twice, once for block1 and doorObj1 and once for block2 and doorObj2. The copies are nearly identical, and the difference that remains is the bug. The first copy moves a player when the distance to doorObj1 is at most 1f, using <=. The second moves a player only when the distance to doorObj2 is strictly below 1f, using <. The comment on the first copy says players "within one unit" are moved out before the door turns solid. The second copy says it mirrors the first. So the strict comparison is a copy slip, not a choice.

Here is a concrete case. Take doorObj2 at (10, 0, 0) and a player at (11, 0, 0), and let block2 stay activated past the limit. The distance is exactly 1. Today 1 < 1 is false, so the player stays at (11, 0, 0) while CloseTheDoor runs on the door next to them. With the same geometry on the doorObj1 side, 1 <= 1 is true and the player is placed at (9, 0, 0). After the change both sides place that player at (9, 0, 0).

I could flip the one operator and stop there. But the duplication is what let the two sides drift, and any later adjustment to the recovery would again have to be made in two places. The recovery is the larger and more delicate half of this method. It has the timer, the latch check, the coroutine, the push-out loop, the close, and the flag reset. So I am moving it into one private method and calling that method once per pair. Each call passes the block, its door, and that pair's timer and sound flag.

The timers and sound flags are separate private fields, and the shared method has to write to them. Passing them by ref is the smallest way to do that. The fields keep their names and meanings, and the doc comment on the timers stays accurate: seconds activated without a break, zeroed on any frame the block is not activated. I also considered moving the per-door state into a small nested class or a pair of arrays. That would touch every field, and the opening code above the recovery reads door1_sound_played and door2_sound_played directly. That is more churn than the goal needs.

The opening half stays duplicated. Each of its blocks is a few lines: StartCoroutine on OpenTheDoor, then the sound guard. The two copies have not diverged, and the latch that sets door_open has to look at both blocks together anyway. Keeping the opening inline also keeps the order "doors open, then timers, then recovery" easy to read inside UpdateDoorAndBlock.

For the push-out distance I am adding a private const of 1f and comparing with <=. The inclusive form matches the first copy and its comment. A const rather than a public field keeps the inspector and any saved scene data unchanged. doorDirection already documents where a pushed player lands, and the new const documents how close counts as in the way.

Ordering needs care. Today the sequence is: timer 1, timer 2, fetch players, recovery 1, recovery 2. After the change it is: fetch players, then timer 1 with recovery 1, then timer 2 with recovery 2. The players array is still fetched once per frame and shared by both calls. A player moved by the first door's push-out is still seen at the new position when the second door checks distance, just as before. The one real reordering is that block2's timer now updates after block1's recovery has started. That only matters if the synchronous part of GentleRecoverBlock on block1 changes block2.actived, which it almost certainly does not. The two blocks are separate components. I would still check that coroutine's first lines before the yield to be sure.

The timing arithmetic is unchanged, because the comparison is still a strict greater-than against block_reset_time. The existing worked example moves into the shared method as it is. With block_reset_time at 2 and frames of 0.5 s, the timer reaches 2.0 on the fourth frame, which does not trigger, and 2.5 on the fifth, which does. Before the change this held for each block in its own copy. After it, both blocks go through the same line. The door_open latch check inside the shared method reads the same field as before, so once both blocks rest activated, neither side recovers again.

The outer guard still tests only doorObj2 and block2, while the code inside also uses block1 and doorObj1. I am leaving that as it is. The scene setup assigns all four references before play, so every caller gets the same behaviour as today, and null-guarding is outside the goal.

Comments need attention. The comment saying the block2 recovery mirrors the block1 one goes away with the copy, since there is no longer a second copy to mirror. The comment explaining why players are moved out before the door turns solid moves into the shared method and now refers to the const instead of "one unit". The comments on GentleRecoverBlock, on the push-out loop, and on clearing the sound flag move along unchanged. The door_open comment says the timed reset "below" stops for good. That stays true, because the calls sit below the latch. The class header's description of the reset is also still accurate.

From outside, the only observable difference is the second door's push-out boundary. A player exactly 1 unit from doorObj2 at recovery time is now moved to doorObj2.transform.position - doorDirection, as already happens at doorObj1. Players nearer than 1 are moved on both sides as before. Players farther than 1 are left alone on both sides as before. Sounds, timer values, the latch and all public fields behave exactly as they did. The scene setup code and the room test that asserts door_open and both doors opened go through paths this change does not alter.

A test should place a player exactly one unit from doorObj2, hold block2 activated past block_reset_time with door_open false, and assert the player ends at the door minus doorDirection. The same test should run for doorObj1 to show the two sides agree. A player at 1.01 units should stay put on either side. Another case should confirm that once both blocks rest activated and door_open latches, holding either block longer than block_reset_time does not close its door. A last case should check that after a recovery the door's sound flag is cleared, so reopening plays the door sound again.

@@ -33,6 +33,10 @@
     private bool door1_sound_played = false;
     private bool door2_sound_played = false;
     public float block_reset_time = 2f;
+    /// <summary>
+    /// Players at or within this distance of a door whose block recovers are pushed out.
+    /// </summary>
+    private const float player_kick_radius = 1f;
     /// <summary>
     /// Seconds each block has stayed activated without a break; reset to zero on any frame it is
     /// not activated.
@@ -152,65 +156,51 @@
                 }
             }
 
-            // Record sinking elapsed time.
-            if (block1.actived)
-            {
-                // Example with block_reset_time 2 and 0.5 s frames: elapsed reaches 2.0 on the
-                // fourth frame, which is not greater than 2, and 2.5 on the fifth, which triggers
-                // the reset.
-                block1_active_elapsed += Time.deltaTime;
-            }
-            else
-            {
-                block1_active_elapsed = 0;
-            }
-
-
-            if (block2.actived)
-            {
-                block2_active_elapsed += Time.deltaTime;
-            }
-            else
-            {
-                block2_active_elapsed = 0;
-            }
-
             GameObject[] players = GameObject.FindGameObjectsWithTag("player");
 
-            if (block1_active_elapsed > block_reset_time && !door_open) {
-                block1_active_elapsed = 0;
-                StartCoroutine(block1.GentleRecoverBlock()); // Gently triggers the block recovery in 1 sec.
-                
-                // Kick the player to outside.
-                foreach (GameObject player in players) {
-                    // Players within one unit of the door are moved out before the door turns
-                    // solid again, so they are not left inside the closed collider.
-                    if(Vector3.Distance(player.transform.position, doorObj1.transform.position) <= 1f) {
-                        player.transform.position = doorObj1.transform.position - doorDirection;
-                    }
-                }
-
-                StartCoroutine(doorObj1.CloseTheDoor());
-                // Clearing this flag lets the next opening of this door play its sound again.
-                door1_sound_played = false;
-            }
-
-            // Mirrors the first block's reset for block2 and doorObj2.
-            if (block2_active_elapsed > block_reset_time && !door_open) {
-                block2_active_elapsed = 0;
-                StartCoroutine(block2.GentleRecoverBlock()); // Gently triggers the block recovery in 1 sec.
-                
-                // Kick the player to outside.
-                foreach (GameObject player in players) {
-                    if(Vector3.Distance(player.transform.position, doorObj2.transform.position) < 1f) {
-                        player.transform.position = doorObj2.transform.position - doorDirection;
-
-                    }
-                }
-
-                StartCoroutine(doorObj2.CloseTheDoor());
-                door2_sound_played = false;
-            }
+            // Both pairs share one timed recovery so they cannot drift apart; block1 goes first,
+            // so its push-out happens before block2's.
+            UpdateBlockReset(block1, doorObj1, ref block1_active_elapsed, ref door1_sound_played, players);
+            UpdateBlockReset(block2, doorObj2, ref block2_active_elapsed, ref door2_sound_played, players);
+        }
+    }
+
+    /// <summary>
+    /// Advances one block's activation timer and, once the block has stayed activated longer than
+    /// block_reset_time before the pair has latched open, recovers the block, pushes nearby players
+    /// out of its door and closes that door.
+    /// </summary>
+    private void UpdateBlockReset(PushableBlock block, DoorController door, ref float activeElapsed, ref bool doorSoundPlayed, GameObject[] players)
+    {
+        // Record sinking elapsed time.
+        if (block.actived)
+        {
+            // Example with block_reset_time 2 and 0.5 s frames: elapsed reaches 2.0 on the
+            // fourth frame, which is not greater than 2, and 2.5 on the fifth, which triggers
+            // the reset.
+            activeElapsed += Time.deltaTime;
+        }
+        else
+        {
+            activeElapsed = 0;
+        }
+
+        if (activeElapsed > block_reset_time && !door_open) {
+            activeElapsed = 0;
+            StartCoroutine(block.GentleRecoverBlock()); // Gently triggers the block recovery in 1 sec.
+
+            // Kick the player to outside.
+            foreach (GameObject player in players) {
+                // Players within player_kick_radius of the door are moved out before the door
+                // turns solid again, so they are not left inside the closed collider.
+                if(Vector3.Distance(player.transform.position, door.transform.position) <= player_kick_radius) {
+                    player.transform.position = door.transform.position - doorDirection;
+                }
+            }
+
+            StartCoroutine(door.CloseTheDoor());
+            // Clearing this flag lets the next opening of this door play its sound again.
+            doorSoundPlayed = false;
         }
     }
 }
